The alac encoder class defines seven integer options, but only the minimum and maximum prediction order can be set through typed properties. The coefficient quantisation level limits, the partition order limits and the estimation order can only be reached by spelling out their key strings, where a typo is not caught at compile time. Make all seven options available as nullable integer properties named after their option keys, each with the same kind of description and default value metadata as the existing two. The option definitions and the two existing properties must keep behaving as they do now.

The class states its own gap. The header comment says that only the minimum and maximum prediction order get typed properties, and that the other five options have definitions but no property. So anyone who wants to set min_coef_qlevel, max_coef_qlevel, min_partition_order, max_partition_order or estimation_order has to go through the string-indexed Options.Int collection, with the key typed by hand. The compiler cannot check that key, and editor completion never shows that the option exists.

The existing pair shows what a finished option looks like. max_prediction_order is a nullable int whose accessors read and write Options.Int under the property's own name, with a Description and a DefaultValue attribute above it. Nothing in that shape is special to prediction orders. All seven options are integers, so the same indexer and the same int? type fit the other five. The cause is simply that the pattern stops after the second option.

I considered a single generic accessor taking a key, or a small settings object grouping the minimum and maximum of each pair. A generic accessor would still need a string and so would solve nothing. A grouped object would leave one class with two styles, and any code that walks the attributes on these properties, which probably exists given that they are there at all, would not find the values in the place it looks. Five plain properties in the existing form are longer but predictable, and they need no new types or imports.

Take a caller who wants a minimum coefficient level of 3. Under the present lines, encoder.min_coef_qlevel = 3 does not compile, because there is no such member. The only route is to write 3 into Options.Int with "min_coef_qlevel" as the index. With the new property the assignment compiles and performs exactly that write, and reading the property reads the same key back. Code that already uses the string route stays valid, and both routes meet at one entry, so they cannot disagree.

For the defaults I rely on the summary above OptionDefinitions: the prediction orders default to 4 and 6, and the remaining options to -1, the lowest value their ranges allow. Each new property therefore carries DefaultValue(-1). The attribute is only metadata and does not change what the getter returns. An option that nobody has set is read from the collection just as the prediction orders are today, and I do not substitute -1 for a null in the getter. Doing so would hide the difference between an unset option and one explicitly set to -1.

Range checking deserves a decision too. The present max_prediction_order setter hands its value straight to the collection, so assigning 100 passes through the property unchecked even though the documented upper limit is 67. Whether the collection or something later rejects it still has to be checked. The new setters behave the same way: assigning -5 to estimation_order is passed on as -5. Validating in five properties but not in the other two would be inconsistent, and the limits already belong to the definitions, so I keep the accessors thin.

The comments have to move with the code. The header sentence about five options lacking a property becomes false, so it now says that each option has one, named after its key. The summary on OptionDefinitions gains a reminder that the DefaultValue on each property repeats the default given in the definition, since there are now seven such pairs to keep in step rather than two. The summary on min_prediction_order explains the mirroring for that property alone, so I extend it to say that the other six follow the same pattern instead of repeating the text above each one.

One effect reaches beyond direct callers. Anything that enumerates the public properties of an encoder, such as a settings editor or a property-based serialiser, will find five more nullable integers on this class. That is the intended result, and the names match the keys already in use, but it is worth checking that any such consumer accepts a null there, as it presumably already does for the prediction orders.

The likeliest mistake in code this repetitive is a wrong key, for instance a max property writing to the min entry. A test should assign a different value to each of the seven properties, then check every one both through its getter and through Options.Int under its own name. A second test should walk OptionDefinitions and assert that each key has a property of the same name whose DefaultValue equals the default of the definition, which would also catch a future option being added without its property.

@@ -1,8 +1,8 @@
 /*
  * Registers the encoder keyed "alac" with AudioEncoderBase. It passes planar S16P or S32P sample
  * formats, mono or stereo layouts, no listed sample rates and seven integer option definitions.
- * Only the minimum and maximum prediction order get typed properties here; the other five options
- * have definitions but no property in this class.
+ * Each of the seven options also has a typed property here, named after its key and carrying the
+ * default of its definition.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,8 @@
         /// None of the seven definitions has description text. The prediction orders range from 1
         /// to 67, with defaults of 4 and 6, so the default minimum sits below the default maximum.
         /// The remaining options default to -1, the lowest value their ranges allow.
+        /// Every definition has a nullable property of the same name below; the DefaultValue on
+        /// that property repeats the default given here, so the two have to be changed together.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Reads and writes the same "min_prediction_order" key as the definition above, and its
-        /// DefaultValue of 4 mirrors that definition's default.
+        /// DefaultValue of 4 mirrors that definition's default. The other six properties follow
+        /// the same pattern, each with its own key and default.
         /// </summary>
         [Description("The min_prediction_order")]
         [DefaultValue(4)]
@@ -73,5 +76,45 @@
             get => Options.Int["max_prediction_order"];
             set => Options.Int["max_prediction_order"] = value;
         }
+
+        [Description("The min_coef_qlevel")]
+        [DefaultValue(-1)]
+        public int? min_coef_qlevel
+        {
+            get => Options.Int["min_coef_qlevel"];
+            set => Options.Int["min_coef_qlevel"] = value;
+        }
+
+        [Description("The max_coef_qlevel")]
+        [DefaultValue(-1)]
+        public int? max_coef_qlevel
+        {
+            get => Options.Int["max_coef_qlevel"];
+            set => Options.Int["max_coef_qlevel"] = value;
+        }
+
+        [Description("The min_partition_order")]
+        [DefaultValue(-1)]
+        public int? min_partition_order
+        {
+            get => Options.Int["min_partition_order"];
+            set => Options.Int["min_partition_order"] = value;
+        }
+
+        [Description("The max_partition_order")]
+        [DefaultValue(-1)]
+        public int? max_partition_order
+        {
+            get => Options.Int["max_partition_order"];
+            set => Options.Int["max_partition_order"] = value;
+        }
+
+        [Description("The estimation_order")]
+        [DefaultValue(-1)]
+        public int? estimation_order
+        {
+            get => Options.Int["estimation_order"];
+            set => Options.Int["estimation_order"] = value;
+        }
     }
 }
